The state machine can only be steered through its own transitions, and it says nothing about where it is. Code outside the machine, such as a menu, a dialog or the minigame runtime, cannot ask which state is current, is not told when the state changes, and cannot send the machine straight to a named state. A machine also always starts at its entry state, so a minigame cannot be resumed where it left off. Please add this: state-change notification, a query for the current state, a direct jump to a state, and starting at a chosen state.

The controller holds its current state in a private field, `current`, and only moves it in two ways. `SetTrigger` fires the current state's transition with a matching trigger, and `Update` takes the first transition without a trigger once every action reports `IsFinished`. `Run` always enters `FindState(entryState)`. Outside the class there is no way to learn the current state and no event other than `Finished`. The only way to move is to name a trigger the current state happens to have. A menu that already casts the running minigame's controller to `StateMachineController` can do nothing with it except set triggers or parameters. The dialog that calls `SetTrigger("BaseWasUpgraded")` cannot tell whether anything happened.

I want four things, and they belong together. First, a read-only current state name. Second, an event raised on every state entry. Third, a public jump to a named state. Fourth, a `Run` that can begin at a given state. The name together with the start-state overload is what makes save and resume possible: record `CurrentStateName` while playing, then later `Run(runtime, thatName)`. The event is what lets UI react without polling every frame.

The awkward part is re-entrancy. Today, anything requested while `busy` is true goes into `pendingTriggers`, a `Queue<string>`, and `Guarded` drains it by calling `Fire` on each entry. A jump requested from inside `OnStateEnter`, or from a `StateChanged` handler, has the same problem as a trigger: it must not pull the state out from under the action loop that is running. So jumps must queue too.

One option is a second queue just for jumps. That would lose the relative order of a trigger and a jump requested in the same burst. I could also put a sentinel prefix on names in the string queue, but that is fragile, since trigger names are free text. Instead the queue becomes a `Queue<Action>`, renamed to `pendingRequests`, and each request is a closure: `() => Fire(trigger)` or `() => Jump(stateName)`. `Guarded` then just runs `pendingRequests.Dequeue()()` while `IsRunning`. A small private `Request` method holds the "queue if busy, otherwise run guarded" choice, so `SetTrigger` and `GoTo` share it instead of each repeating the `if (busy)` block. `SetTrigger` keeps its early return when not running and its "ignored when it has none" behaviour, because `Fire` is unchanged.

`GoTo` checks `IsRunning`, like `SetTrigger`, then requests a `Jump`. `Jump` looks the state up itself rather than through `FindState`. `FindState` logs that the machine "ends", and `Enter(null)` really does end it. For a deliberate jump from outside, a typo should not kill a running minigame. So an unknown name logs "State machine <name> has no state '<stateName>'; it stays in '<current>'." and returns without calling `Exit`. When the name is known, `Jump` calls `Exit()` and then `Enter(state)`, the same sequence `Take` uses. A jump to the state the machine is already in therefore exits and re-enters it. That is the useful meaning of a restart, and I will document it that way rather than treat it as a no-op.

For the event I need the name of the state being left. `Exit` sets `current` to null before `Enter` runs, so `Enter` cannot see it. I add a `lastExited` field. `Exit` sets it after its null check. `Enter` reads it into `from` and clears it. `Run` also clears it, so a machine run a second time reports null as the previous state on its first entry.

`StateChanged` carries `(from, to)` as strings rather than `State` objects, because names are what callers persist and compare. It is raised right after `current = state` and before any action's `OnStateEnter`. Observers then see the new state before its actions start, and because `busy` is true at that moment, any `SetTrigger` or `GoTo` a handler makes is queued rather than nested. A handler could call `Stop`. Today `Stop` runs its body immediately when busy, so `current` becomes null. For that case I re-check `current != state` after raising the event and return, just as the action loop already does.

`CurrentStateName` returns `current.name`, or null when `current` is null. That covers both "not running" and "ended". Between `Exit` and `Enter` inside a transition it is briefly null too, and the exited state's actions can observe that, because `Exit` clears `current` before calling their `OnStateExit`.

The new `Run(runtime, startState)` does everything the old `Run` did, but enters `startState`. A null or empty start state falls back to `entryState`, so passing back a `CurrentStateName` of null after a finished machine just starts it fresh. The one-argument `Run` now delegates with `entryState`, so the minigame runtime's `Controller.Run(this)` call binds and behaves exactly as before. An unknown start state still goes through `FindState`, which logs and ends the machine. That is the same outcome as a broken `entryState` today, and it keeps `Finished` firing so the runtime disposes itself.

Here is a worked example. A machine has states A and C. A has one transition, trigger "Next" to B, and none to C. Today, code outside has no way to put it in C. With the change, `GoTo("C")` while idle runs guarded. It exits A's actions, enters C, and raises `StateChanged("A", "C")` before C's `OnStateEnter`; afterwards `CurrentStateName` is "C". `GoTo("Missing")` from A instead logs "State machine X has no state 'Missing'; it stays in 'A'." and A's actions are never exited.

Now ordering. Suppose A's `OnStateEnter` calls `GoTo("C")` and then `SetTrigger("Next")`. Both are queued, in that order. After A finishes entering, the jump to C happens first, and "Next" is then looked up among C's transitions. If C has none, it is ignored, which matches the documented `SetTrigger` behaviour.

The class summary has to change, because it says only triggers are queued and its `<see cref="Run"/>` would become ambiguous with two overloads. The `Guarded` summary, which says it "takes the triggers queued meanwhile", has to change for the same reason. The one-argument `Run` keeps its summary, because it still enters the entry state.

Tests should pin down several things. The sequence of `StateChanged` arguments should be (null, entry) on `Run`, then (entry, target) on a trigger and on a jump. `GoTo` from inside `OnStateEnter` must be deferred until entry completes. Mixed queued triggers and jumps must run in request order. An unknown `GoTo` name must leave the state and its actions untouched. `GoTo` and `SetTrigger` must do nothing after `Stop`. `Run` with a start state must enter that state with no `StateChanged` for the entry state, and a handler that calls `Stop` must prevent the entered state's actions from running.

@@ -8,10 +8,12 @@
 {
 	/// <summary>
 	/// A state machine asset: named states with actions and transitions, and named parameters. A
-	/// copy made with Instantiate is what runs: <see cref="Run"/> enters the entry state,
-	/// <see cref="Update"/> drives it every frame and <see cref="SetTrigger"/> takes transitions.
-	/// Triggers set while the machine is busy calling its actions (for example from
-	/// OnStateEnter) are queued and taken right after.
+	/// copy made with Instantiate is what runs: <see cref="Run(IStateMachineRuntime)"/> enters the
+	/// entry state, <see cref="Update"/> drives it every frame, <see cref="SetTrigger"/> takes
+	/// transitions and <see cref="GoTo"/> jumps straight to a named state. <see cref="StateChanged"/>
+	/// reports every state entered. Triggers and jumps requested while the machine is busy calling
+	/// its actions (for example from OnStateEnter) are queued and carried out right after, in the
+	/// order they were requested.
 	/// </summary>
 	public class StateMachineController : ScriptableObject
 	{
@@ -28,7 +30,12 @@
 
 		private State current;
 		private bool busy;
-		private Queue<string> pendingTriggers;
+		private State lastExited;
+
+		/// <summary>
+		/// Triggers and jumps requested while the machine was busy, in request order.
+		/// </summary>
+		private Queue<Action> pendingRequests;
 
 		#endregion
 
@@ -39,10 +46,24 @@
 		/// </summary>
 		public event Action Finished;
 
+		/// <summary>
+		/// Raised whenever a state is entered, with the name of the state left (null when the
+		/// machine starts) and the name of the state entered, before the state's actions are entered.
+		/// </summary>
+		public event Action<string, string> StateChanged;
+
 		public IStateMachineRuntime Runtime { get; private set; }
 
 		public bool IsRunning { get; private set; }
 
+		/// <summary>
+		/// The name of the state the machine is in; null when it is not running.
+		/// </summary>
+		public string CurrentStateName
+		{
+			get { return current != null ? current.name : null; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -51,10 +72,21 @@
 		/// Binds every parameter of every action to this machine and enters the entry state.
 		/// </summary>
 		public void Run(IStateMachineRuntime runtime)
+		{
+			Run(runtime, entryState);
+		}
+
+		/// <summary>
+		/// Binds every parameter of every action to this machine and enters the named state instead
+		/// of the entry state, for example to resume a machine at a <see cref="CurrentStateName"/>
+		/// recorded earlier. A null or empty name means the entry state.
+		/// </summary>
+		public void Run(IStateMachineRuntime runtime, string startState)
 		{
 			Runtime = runtime;
 			IsRunning = true;
-			pendingTriggers = new Queue<string>();
+			lastExited = null;
+			pendingRequests = new Queue<Action>();
 
 			foreach (State state in states)
 			{
@@ -64,7 +96,8 @@
 				}
 			}
 
-			Guarded(() => Enter(FindState(entryState)));
+			string start = string.IsNullOrEmpty(startState) ? entryState : startState;
+			Guarded(() => Enter(FindState(start)));
 		}
 
 		/// <summary>
@@ -111,14 +144,22 @@
 				return;
 			}
 
-			if (busy)
-			{
-				pendingTriggers.Enqueue(trigger);
-			}
-			else
-			{
-				Guarded(() => Fire(trigger));
-			}
+			Request(() => Fire(trigger));
+		}
+
+		/// <summary>
+		/// Exits the current state and enters the named one, whatever transitions the current state
+		/// has; naming the current state re-enters it. An unknown name is reported and the machine
+		/// stays where it is.
+		/// </summary>
+		public void GoTo(string stateName)
+		{
+			if (!IsRunning)
+			{
+				return;
+			}
+
+			Request(() => Jump(stateName));
 		}
 
 		/// <summary>
@@ -159,7 +200,39 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Runs body with the machine marked busy, then takes the triggers queued meanwhile.
+		/// Carries out request now, or queues it when the machine is busy calling its actions.
+		/// </summary>
+		private void Request(Action request)
+		{
+			if (busy)
+			{
+				pendingRequests.Enqueue(request);
+			}
+			else
+			{
+				Guarded(request);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the current state for the named one; an unknown name is reported and ignored.
+		/// </summary>
+		private void Jump(string stateName)
+		{
+			State state = states.Find(s => s.name == stateName);
+			if (state == null)
+			{
+				Debug.LogError("State machine " + name + " has no state '" + stateName + "'; it stays in '" + CurrentStateName + "'.");
+				return;
+			}
+
+			Exit();
+			Enter(state);
+		}
+
+		/// <summary>
+		/// Runs body with the machine marked busy, then carries out the triggers and jumps queued
+		/// meanwhile.
 		/// </summary>
 		private void Guarded(Action body)
 		{
@@ -173,9 +246,9 @@
 			try
 			{
 				body();
-				while (IsRunning && pendingTriggers.Count > 0)
-				{
-					Fire(pendingTriggers.Dequeue());
+				while (IsRunning && pendingRequests.Count > 0)
+				{
+					pendingRequests.Dequeue()();
 				}
 			}
 			finally
@@ -214,7 +287,18 @@
 				return;
 			}
 
+			string from = lastExited != null ? lastExited.name : null;
+			lastExited = null;
 			current = state;
+			if (StateChanged != null)
+			{
+				StateChanged(from, state.name);
+				if (current != state)
+				{
+					return;
+				}
+			}
+
 			foreach (SerializedAction action in state.actions)
 			{
 				if (current != state)
@@ -233,6 +317,8 @@
 			{
 				return;
 			}
+
+			lastExited = state;
 
 			foreach (SerializedAction action in state.actions)
 			{
